The helper for choosing a child article spells out the same small rules in several places. The quantity text is parsed twice by identical code: once to get a usable amount, once to tell whether the user entered a zero. The two-decimal rounding and the 0.01 limit are also repeated, so a later change to one could make them disagree about the same input. Treating a missing name or number as empty and trimming it is likewise written out each time. Each rule should exist once, and the entry list should be easier to follow. All results must stay exactly as they are.

ParseMenge and IstNullMenge answer two questions about the same text. The first wants a usable quantity or a fallback, the second wants to know whether the user typed a number that amounts to nothing. Both begin with the same decimal.TryParse call: null becomes an empty string, the text is trimmed, a comma turns into a point, and the result is read with NumberStyles.Float under the invariant culture. Both then round to two places and compare with 0.01m.

The weakness is that nothing ties the two together. A caller probably uses them as a pair, showing one message for a zero and another treatment for invalid text. If somebody later allowed another number style or another rounding in only one of them, the same input could be a valid quantity for one method and a zero for the other. The compiler would not notice, because each method would still be correct on its own.

So I want one private method that turns the text into a rounded quantity and says whether that worked, and one constant for the smallest valid quantity. ParseMenge then returns the value if parsing succeeds and the value is at least KleinsteMenge, otherwise the fallback. IstNullMenge is true if parsing succeeds and the value is below KleinsteMenge. The two conditions are visibly complementary for any text that parses, which is the relation the present code only implies.

The tempting shortcut is to express one public method through the other, for instance calling ParseMenge with a fallback of zero and checking for zero. That fails on exactly the distinction IstNullMenge exists for: unparseable text and an entered zero would both come back as zero. A nullable decimal as the shared result would work as well, but the bool with an out parameter matches the decimal.TryParse call it wraps and keeps both callers to one expression.

Some values confirm that nothing moves. For "1,5" the present code parses 1.5, rounds it to 1.5 and returns it from ParseMenge, while IstNullMenge gives false; the new code does the same through the shared method. For "0,004" the rounded value is 0.00, so ParseMenge gives its default fallback of 1 and IstNullMenge gives true, before and after. For "1.234,5" the replacement yields "1.234.5", which does not parse, so the fallback and false remain the answers.

The boundary deserves care because I am turning a comparison round. Today ParseMenge returns the fallback when the value is below 0.01m; I write the positive side, at least 0.01m, which is the exact opposite and leaves 0.01 itself valid. Rounding has to happen before the comparison in both methods, and it does, since the shared method only hands out rounded values. Half-to-even rounding stays too: "0,005" becomes 0.00 and counts as zero, while "0,015" becomes 0.02. Negative input such as "-2" still gives the fallback from one method and true from the other.

The second repetition is the null-to-empty-and-trim expression. It appears for the father's name in the entry list, for both names in PositionsBezeichnung, for name and number in VaterSuchText, and again on the quantity text. I put it into a small private method that takes a nullable string. Taking a product instead would cover only Bezeichnung and leave ArtikelNr and the quantity text behind. The conditional access on vater and kind in PositionsBezeichnung stays at the call, so a null product still ends up as an empty name there.

In BautAuswahlEintraege the children sit inside a null check, a loop and a continue, which is a lot of nesting for one Add. Iterating over the children or an empty collection removes the outer check, and turning the inner test positive removes the continue. The father is still added first, null children are still skipped, and a null list still leaves only the father. I keep the loop rather than switch to a LINQ chain, since the named tuple and the father up front read more clearly as plain Add calls.

The comments have to travel with the rules they describe. The remark on half-to-even rounding belongs to the shared parsing method, the remark on small and negative values returning the fallback stays with ParseMenge, and the one on unparseable text giving false stays with IstNullMenge. No public signature changes, and BrauchtKindAuswahl, which a database model test calls, is not affected at all.

Tests should pin the pair together rather than each method alone: for "1,5", "0,01", "0,005", "0", "-2", an empty text, null and "1.234,5", check both the quantity with a distinctive fallback such as 7 and the zero flag. For the entry list, a null child list and a list containing a null child are the two cases worth holding, along with a father name that has spaces around it. These assertions should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class ProduktKindAuswahlHelper
 {
+    /// <summary>Kleinste gültige Menge nach der Rundung auf zwei Stellen.</summary>
+    private const decimal KleinsteMenge = 0.01m;
+
     /// <summary>Kind-Auswahl nur bei einem Vater, der tatsächlich Kinder hat.</summary>
     public static bool BrauchtKindAuswahl(Produkt? produkt)
         => produkt is { IstVaterArtikel: true };
@@ -36,15 +39,11 @@
             return eintraege;
 
         // The father always comes first. If kinder is null, the list holds only the father.
-        eintraege.Add((vater, true, (vater.Bezeichnung ?? "").Trim()));
-        if (kinder != null)
+        eintraege.Add((vater, true, Getrimmt(vater.Bezeichnung)));
+        foreach (var kind in kinder ?? [])
         {
-            foreach (var kind in kinder)
-            {
-                if (kind == null)
-                    continue;
+            if (kind != null)
                 eintraege.Add((kind, false, PositionsBezeichnung(vater, kind)));
-            }
         }
 
         return eintraege;
@@ -53,8 +52,8 @@
     /// <summary>Position auf dem Lieferschein: Kind-Bezeichnung, sonst „Vater – Kind“.</summary>
     public static string PositionsBezeichnung(Produkt? vater, Produkt? kind)
     {
-        var kindName = (kind?.Bezeichnung ?? "").Trim();
-        var vaterName = (vater?.Bezeichnung ?? "").Trim();
+        var kindName = Getrimmt(kind?.Bezeichnung);
+        var vaterName = Getrimmt(vater?.Bezeichnung);
         if (kindName.Length == 0)
             return vaterName;
         if (vaterName.Length == 0)
@@ -79,8 +78,8 @@
         if (!produkteById.TryGetValue(produkt.VaterProduktId.Value, out var vater) || vater == null)
             return "";
 
-        var bez = (vater.Bezeichnung ?? "").Trim();
-        var nr = (vater.ArtikelNr ?? "").Trim();
+        var bez = Getrimmt(vater.Bezeichnung);
+        var nr = Getrimmt(vater.ArtikelNr);
         // The outer Trim removes the space left over when the name or the number is empty.
         return $"{bez} {nr}".Trim();
     }
@@ -99,31 +98,34 @@
     /// </summary>
     public static decimal ParseMenge(string? text, decimal fallback = 1m)
     {
-        if (!decimal.TryParse(
-            (text ?? "").Trim().Replace(',', '.'),
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var wert))
-            return fallback;
-
-        // decimal.Round rounds half to even, so 0.125 becomes 0.12. Values below 0.01 after
-        // rounding, including negative ones, return the fallback.
-        wert = decimal.Round(wert, 2);
-        return wert < 0.01m ? fallback : wert;
+        // Values below 0.01 after rounding, including negative ones, return the fallback.
+        return TryParseMenge(text, out var wert) && wert >= KleinsteMenge ? wert : fallback;
     }
 
     /// <summary>Gültige Zahl, die auf zwei Stellen gerundet unter <c>0,01</c> liegt.</summary>
     public static bool IstNullMenge(string? text)
     {
+        // Unparseable text gives false, so the caller can tell an entered zero from invalid input.
+        // Negative values give true.
+        return TryParseMenge(text, out var wert) && wert < KleinsteMenge;
+    }
+
+    /// <summary>Liest eine Menge mit Komma oder Punkt und rundet sie auf zwei Stellen.</summary>
+    private static bool TryParseMenge(string? text, out decimal wert)
+    {
         if (!decimal.TryParse(
-            (text ?? "").Trim().Replace(',', '.'),
+            Getrimmt(text).Replace(',', '.'),
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
-            out var wert))
+            out wert))
             return false;
 
-        // Unparseable text gives false, so the caller can tell an entered zero from invalid input.
-        // Negative values give true.
-        return decimal.Round(wert, 2) < 0.01m;
+        // decimal.Round rounds half to even, so 0.125 becomes 0.12.
+        wert = decimal.Round(wert, 2);
+        return true;
     }
+
+    /// <summary>Text ohne Leerraum am Rand; <c>null</c> gilt als leer.</summary>
+    private static string Getrimmt(string? text)
+        => (text ?? "").Trim();
 }
